While an image attachment uploads, every size notification rewrites the overlay's visibility, the bar's opacity and its value, even when the bar barely moves. Items coming back on screen repeat work too: a finished image upload can have its overlay shown and immediately cleared, and a failed message builds a fresh error bitmap each time its state is refreshed. All of this lands on the UI thread during uploads and scrolling. Make these refreshes touch the visuals only when something visible changes. Moving the bar in whole-percent steps is fine; otherwise items should end up looking as they do today.

The hot path here is SetUploadImageAnimate. The class comment says SendedSize changes move the progress bar, so this method probably runs once for every chunk an upload reports. Each run that does not land on 100 writes alphaRec.Visibility, sendingProgress.Visibility, sendingProgress.Opacity and sendingProgress.Value. The first three carry the same constants every time, so after the first notification of an upload they are normally repeated work.

The fourth write does change, but often by an amount nobody can see. The percent is a double, and its fractional part goes straight into Value. A progress bar generally resizes its indicator when its value changes, so a fraction of a percent can cost a layout pass. On a phone, that competes with scrolling on the same thread.

Take a TotalSize of 200000, assuming the sizes are floating point as the percent arithmetic suggests. At a SendedSize of 110000 the percent is 55, at 110500 it is 55.25 and at 111000 it is 55.5. Today those three notifications cause twelve property writes and three different bar values. With whole-percent steps, the first puts 55 on the bar and the next two resolve to 55 again and return before touching any element. A SendedSize of 112000 gives 56 and produces exactly one write, to Value.

Small uploads gain as well. The present code raises anything under 10 to 10, so with the same total, sizes of 4000 and 8000 give 2 and 4 percent and both display 10. The second currently repeats all four writes for an identical picture. Under the new code both become the integer 10, and the second is recognised as already drawn.

To recognise that, I need to remember what the overlay shows. One integer is enough: a hidden marker of 0, an unknown marker of -1, and otherwise the percent on the bar. The displayed minimum is 10, so neither marker can collide with a real reading. Separate flags for visibility and value could drift apart, whereas a single number describes both at once.

I considered comparing against the elements' own properties instead of keeping a field. It would be simple, but it replaces every dependency property write with a dependency property read, and the reads are not free either. The field makes the common case an integer comparison. The price is that the field must be right, so every place in this class that shows or clears the overlay has to go through it. If the base class also writes alphaRec or sendingProgress after the panel exists, the number could become stale; that probably does not happen, but it should be checked in the base class.

The unknown marker matters because of HideSendingState. It sets alphaRec.Opacity to 0, and SetUploadImageAnimate never raises it again. If I assumed a newly created panel was already hidden, the first clear would be skipped and a later resend could show an overlay that today stays transparent. Resetting the field to unknown right where CreateImagePanel is called guarantees that the first clear writes all five properties. I leave the opacity asymmetry itself alone, since changing how a resend looks is a separate matter.

HideSendingState then gets a cheap exit. For a failed or successful image it runs whenever the state is refreshed, which includes every Loaded event. Once it has cleared the overlay, the field holds the hidden marker and repeated calls return at once. If progress has been shown since, the field holds 10 or more and the full clear runs, including the reset of Value to 0, so a later upload still starts from an empty bar.

Loaded has its own waste. It calls SetUploadImageAnimate and then UpdateUploadState. For an image that failed at 55 percent, the first call makes the overlay visible and puts 55 on the bar, and the second immediately collapses it and returns the bar to 0. The remembered percent alone would not help there, because hidden to 55 and back to hidden are two real transitions. So Loaded should leave progress out when UpState is Failed or Successful. The result is the same, because those two states end in HideSendingState for images, and voice attachments never pass the image check in SetUploadImageAnimate anyway.

I keep that condition in Loaded instead of putting it inside SetUploadImageAnimate. Inside the method it would also swallow a size notification that arrives after a failure, and today such a notification shows the overlay. That may not be desirable, but it is an observable difference that this work does not need. In Loaded the state refresh follows on the next line, so the omission cannot be noticed.

The third cost is the error icon. Each time the Failed branch runs, it creates a new BitmapImage for the same relative path and assigns it to imgState, so the icon is set up again whenever a failed item is refreshed. The picture never varies, so assigning it only when imgState.Source is still null is sufficient. Creating it up front for every item would be worse, since most messages presumably never fail. Visibility is still set on every failure, so the icon returns after a resend that fails again.

I do not go further and skip UpdateUploadState altogether when the state looks unchanged. The Waiting branch begins sbAnimation, and the voice branches restore images that playback may have replaced, so a repeated call there can have a real effect. Only the parts whose outcome I can account for, the overlay and the icon, should become conditional.

Some edge cases need to hold. A control reused for another image may still show 55 from the previous one; if the new upload reports 20, the numbers differ and the bar moves, and if it reports 55 the picture is already right. Truncation agrees with the existing test for 100: 99.7 passes it and shows 99, while 100.4 is still ignored. A percent of 103 still reaches Value as 103. The one visible difference is that 55.7 now draws as 55, which is the whole-percent stepping the task allows.

A test should feed sizes giving 55, 55.25 and 56 and check that Value changes only for the first and the last. It should also cover 2 and 4 percent both showing 10, a failure followed by new progress making the bar visible again, and a failed image being loaded twice with its overlay collapsed, its bar at 0 and the same icon source instance each time. A fresh panel whose message has already succeeded is worth pinning down too, because it proves that the first clear still runs in full.

@@ -4,7 +4,8 @@
  * Loaded and UpdateData subscribe to PropertyChanged on the message's MsgToSend, and Unloaded and
  * UpdateData detach that handler. UpState changes go to UpdateUploadState, which lazily adds the
  * image panel or voice indicator and switches the status icon, the progress overlay and the
- * animations. SendedSize changes move the progress bar. Taps resend a failed message or play a
+ * animations. SendedSize changes move the progress bar in whole-percent steps, and changes too
+ * small to show leave the visuals alone. Taps resend a failed message or play a
  * sent recording, and the avatar comes from UserAccount.CurrentUser rather than from the message.
  */
 using System;
@@ -45,6 +46,23 @@
         private Image imgState;
 
         /// <summary>
+        /// Value of shownPercent for a new image panel whose overlay has not been set here yet.
+        /// </summary>
+        private const int OverlayUnknown = -1;
+
+        /// <summary>
+        /// Value of shownPercent after HideSendingState has cleared the overlay.
+        /// </summary>
+        private const int OverlayHidden = 0;
+
+        /// <summary>
+        /// What the image upload overlay shows now: one of the two markers above, or the whole
+        /// percent on the visible bar, which is never below 10. It lets repeated progress and
+        /// state refreshes return without touching the elements.
+        /// </summary>
+        private int shownPercent = OverlayUnknown;
+
+        /// <summary>
         /// Removing the handler before adding it keeps a single subscription even if Loaded fires
         /// again without an Unloaded in between. A new delegate for the same method and target
         /// compares equal, so the removal matches. Progress and state are then refreshed, so a
@@ -56,7 +74,13 @@
             {
                 this.Data.MsgToSend.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.upAttachment_PropertyChanged);
                 this.Data.MsgToSend.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.upAttachment_PropertyChanged);
-                this.SetUploadImageAnimate();
+                // For a finished upload UpdateUploadState clears the overlay, so showing the
+                // progress first would only cost two needless visual changes.
+                UploadState state = this.Data.MsgToSend.UpState;
+                if (state != UploadState.Failed && state != UploadState.Successful)
+                {
+                    this.SetUploadImageAnimate();
+                }
                 this.UpdateUploadState();
             }
             base.DirectMessageBase_Loaded(sender, e);
@@ -311,9 +335,9 @@
 
         /// <summary>
         /// Progress is shown only for image attachments with a nonzero TotalSize, which also keeps
-        /// zero out of the divisor. Any percent whose integer part is not 100 makes the overlay and
-        /// the bar visible. Small values are raised to 10 so the bar stays noticeable: a computed 4
-        /// shows 10, and 55 shows 55. At 100 nothing changes here; the bar is cleared by
+        /// zero out of the divisor. Any percent whose integer part is not 100 is passed on as a
+        /// whole number. Small values are raised to 10 so the bar stays noticeable: a computed 4
+        /// shows 10, and 55.7 shows 55. At 100 nothing changes here; the bar is cleared by
         /// HideSendingState once UpState becomes Successful.
         /// </summary>
         private void SetUploadImageAnimate()
@@ -321,14 +345,33 @@
             if (Data.MsgToSend.TotalSize != 0 && Data.MsgToSend.IsAttachmentIsImage)
             {
                 double percent = Data.MsgToSend.SendedSize / Data.MsgToSend.TotalSize * 100.0;
-                if ((int)percent != 100)
-                {
-                    this.alphaRec.Visibility = Visibility.Visible;
-                    this.sendingProgress.Visibility = Visibility.Visible;
-                    this.sendingProgress.Opacity = 1.0;
-                    this.sendingProgress.Value = (percent < 10.0) ? 10.0 : percent;
+                int wholePercent = (int)percent;
+                if (wholePercent != 100)
+                {
+                    this.ShowSendingState(Math.Max(wholePercent, 10));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a whole percent on the bar. This runs for every progress notification, so it
+        /// returns at once when that percent is already drawn, and it makes the overlay visible
+        /// only when it is not visible yet.
+        /// </summary>
+        private void ShowSendingState(int percent)
+        {
+            if (percent == this.shownPercent)
+            {
+                return;
+            }
+            if (this.shownPercent == OverlayUnknown || this.shownPercent == OverlayHidden)
+            {
+                this.alphaRec.Visibility = Visibility.Visible;
+                this.sendingProgress.Visibility = Visibility.Visible;
+                this.sendingProgress.Opacity = 1.0;
+            }
+            this.sendingProgress.Value = percent;
+            this.shownPercent = percent;
         }
 
         private void UpdateUploadState()
@@ -338,6 +381,9 @@
             if (Data.MsgToSend.IsAttachmentIsImage && this.picPanel == null)
             {
                 this.picPanel = this.CreateImagePanel();
+                // Nothing is known about a new panel's overlay, so the next show or hide must
+                // write all of its properties.
+                this.shownPercent = OverlayUnknown;
                 this.panContent.Children.Add(this.picPanel);
             }
 
@@ -375,10 +421,15 @@
                 // Failed shows the error icon, and Successful below hides it. Both then clear the
                 // image progress overlay, or restore the voice image, and stop sbAnimation.
                 case UploadState.Failed:
-                    imgState.Source = new BitmapImage
-                    {
-                        UriSource = new Uri("/Skins/Image/Common/queue_Error.png",UriKind.Relative)
-                    };
+                    // The icon is always the same, so its bitmap is created on the first failure
+                    // and later ones only change the visibility.
+                    if (imgState.Source == null)
+                    {
+                        imgState.Source = new BitmapImage
+                        {
+                            UriSource = new Uri("/Skins/Image/Common/queue_Error.png",UriKind.Relative)
+                        };
+                    }
                     imgState.Visibility = System.Windows.Visibility.Visible;
                     if (Data.MsgToSend.IsAttachmentIsImage)
                     {
@@ -415,10 +466,16 @@
 
         /// <summary>
         /// Resets the image upload overlay. Zero opacity plus Collapsed hides it, and setting Value
-        /// to 0 makes a later upload start from an empty bar.
+        /// to 0 makes a later upload start from an empty bar. An overlay that is already cleared
+        /// is left alone, since finished items come here on every state refresh.
         /// </summary>
         private void HideSendingState()
         {
+            if (this.shownPercent == OverlayHidden)
+            {
+                return;
+            }
+            this.shownPercent = OverlayHidden;
             this.alphaRec.Opacity = 0.0;
             this.alphaRec.Visibility = Visibility.Collapsed;
             this.sendingProgress.Value = 0.0;
